The adapter works out which kind of key it holds again on every derivation, although that is fixed for its lifetime. It also stores a named group that only finite-field Diffie-Hellman uses, and the finite-field path mixes computing the shared secret with extracting from it. Please have the adapter settle how it derives when it is created, keep the named group with the finite-field case alone, and separate the two finite-field steps. Derived secrets and disposal behaviour must stay the same. One visible difference is acceptable: the key's algorithm is read at creation, not at each derivation.

DeriveSecret does three things today: it checks for disposal, asks the key for its Algorithm, and branches to deriveECDHSecret or deriveDHSecret. The branch gives the right answer, but it asks a question whose answer is fixed once the adapter has its key. The key is a readonly field set in the constructor, and so is the named group, so everything the choice depends on is known before the first derivation. Repeating the choice inside the public method makes a construction-time property look like something that varies per call.

The named group shows the same awkwardness from the other side. It is a field on every adapter, yet the only code that reads it is the lookup of the finite-field parameters. An adapter around an X25519 or NIST curve key stores the value and never uses it, and the field gives no hint of that. I want the group to live only where it matters, so that anyone looking at the adapter's state sees the key, the chosen way of deriving, and the disposed flag.

The third point is deriveDHSecret itself. It looks up the group, computes the raw shared secret, sizes it to the prime and then runs HKDF-Extract. The first three steps depend on the group and the peer's key, while the last depends only on their result and the derivation parameters. The sizing rule is the subtle part, because both sides must feed identical bytes to the extraction, and it deserves a method whose whole purpose is to produce that input.

My approach is a small private delegate type with the same shape as DeriveSecret, chosen in the constructor by one method that holds the existing comparison with DiffieHellman. For every other algorithm it returns deriveECDHSecret directly. For Diffie-Hellman it returns a lambda that captures the named group and passes it to deriveDHSecret. DeriveSecret then checks for disposal and invokes the delegate. I declare a named delegate because it states its two arguments by name, which a generic Func would lose.

I also consider a private class per kind of exchange, with a common base. That would separate the kinds just as well, but each class would need its own reference to the key, and the adapter already owns the key and guards it through its property. With only two routes, both a few statements long, a hierarchy would be more scaffolding than logic. Keeping the branch and merely passing the group around would not help either, since the field would have to stay.

The constructor's order matters. The key field must be assigned before the route is selected, because the selection reads Algorithm from that field, and the null check has to come before both. I read the field and not the property, since the disposed check has no meaning during construction. The consequence is that Algorithm is now read when the adapter is created. If a key cannot report its algorithm, the failure appears there, and the caller still holds the key because no adapter exists to dispose it. HandshakeSecretDeriverProvider creates the adapter from a private key value and a named group, and that key is probably generated by then, but this should be checked.

A related consequence is that a key object changed to another algorithm after the adapter is built would keep its original route. Today it would be routed afresh on the next call. I doubt anything does this, because the adapter takes the key over for a handshake role, but it is the one case where the two designs can differ. The group lookup, on the other hand, I deliberately leave inside the derivation. Moving it to the constructor would save a call, but a Diffie-Hellman key paired with a group the helper rejects would then probably fail at creation and not at derivation, and nothing here calls for that shift.

Take a finite-field key whose group has a 256-byte prime, and a raw shared secret that comes back as 255 bytes. Today deriveDHSecret pads it to 256 bytes and extracts with parameters.HmacKey, giving 32 bytes for SHA-256. Afterwards the captured group leads to the same lookup, the same padding to 256 bytes and the same extraction to 32 bytes; only the place where the keying material is wrapped moves. For an X25519 key, today's comparison is true on each of two successive calls and both reach deriveECDHSecret. Afterwards it is evaluated once at creation, and both calls go straight to that method.

Disposal keeps its present meaning. DeriveSecret still calls throwIfDisposed before anything else, so a disposed adapter throws before the delegate is reached. The delegate refers back to the adapter, or to a closure that does, which creates no new ownership: the adapter remains the only owner of the key.

Tests should pin down that each route yields the same secret as before for fixed keys, and above all a finite-field pair whose raw secret is shorter than the prime, where both sides must agree. Deriving twice from one adapter should give equal results for the same peer key and parameters. One more case should confirm that deriving after disposal still throws for both kinds of key, since the check now guards a delegate call and not a visible branch. The comment at the top of the file should also say when the route is chosen, because that is now part of how the adapter behaves.

@@ -3,7 +3,8 @@
  * public key into a Secret. Non-Diffie-Hellman keys go through the key's own key material deriver,
  * while finite-field Diffie-Hellman keys compute the raw shared secret, pad it to the group
  * prime's length and run HKDF-Extract over it. The adapter owns the key and disposes it when it is
- * disposed; every call afterwards throws.
+ * disposed; every call afterwards throws. Which of the two derivations applies is settled once,
+ * from the key's algorithm, when the adapter is created.
  */
 using System;
 using Rebex.Net.Tls13.CryptoServices.Extensions;
@@ -19,14 +20,15 @@
     internal class KeyMaterialDeriverToHandshakeSecretDeriverAdapter : IHandshakeSecretDeriver, IDisposable
     {
         private readonly AsymmetricKeyAlgorithm _asymmetricKeyAlgorithm;
-        private readonly NamedGroup _namedGroup;
+        private readonly SecretDerivation _derivation;
         private bool _disposed;
 
         public KeyMaterialDeriverToHandshakeSecretDeriverAdapter(AsymmetricKeyAlgorithm asymmetricKeyAlgorithm, NamedGroup namedGroup)
         {
             if (asymmetricKeyAlgorithm == null) throw new ArgumentNullException("asymmetricKeyAlgorithm");
             _asymmetricKeyAlgorithm = asymmetricKeyAlgorithm;
-            _namedGroup = namedGroup;
+            // Reads the key's algorithm, so the key field has to be assigned first.
+            _derivation = selectDerivation(namedGroup);
             _disposed = false;
         }
 
@@ -42,13 +44,7 @@
         public Secret DeriveSecret(ArrayView<byte> otherPublicKey, KeyDerivationParameters parameters)
         {
             throwIfDisposed();
-            // Any algorithm other than DiffieHellman takes the elliptic curve path, so X25519 and
-            // the NIST curves share deriveECDHSecret.
-            if (AsymmetricKeyAlgorithm.Algorithm != AsymmetricKeyAlgorithmId.DiffieHellman)
-            {
-                return deriveECDHSecret(otherPublicKey, parameters);
-            }
-            return deriveDHSecret(otherPublicKey, parameters);
+            return _derivation(otherPublicKey, parameters);
         }
 
         public void Dispose()
@@ -61,6 +57,22 @@
 
         #region Private methods
 
+        // Turns the peer's public key into a Secret for one kind of key exchange. Anything that
+        // kind needs beyond the two arguments is bound when the derivation is selected.
+        private delegate Secret SecretDerivation(ArrayView<byte> otherPublicKey, KeyDerivationParameters parameters);
+
+        private SecretDerivation selectDerivation(NamedGroup namedGroup)
+        {
+            // Any algorithm other than DiffieHellman takes the elliptic curve path, so X25519 and
+            // the NIST curves share deriveECDHSecret. That path has no use for the named group.
+            if (_asymmetricKeyAlgorithm.Algorithm != AsymmetricKeyAlgorithmId.DiffieHellman)
+            {
+                return deriveECDHSecret;
+            }
+            // The group is only looked up when a secret is derived, not here.
+            return (otherPublicKey, parameters) => deriveDHSecret(namedGroup, otherPublicKey, parameters);
+        }
+
         private Secret deriveECDHSecret(ArrayView<byte> otherPublicKey, KeyDerivationParameters parameters)
         {
             // The key material deriver is scoped to this one call and disposed after producing the
@@ -69,21 +81,28 @@
                 return new Secret(keyMaterialDeriver.DeriveKeyMaterial(parameters));
         }
 
-        private Secret deriveDHSecret(ArrayView<byte> otherPublicKey, KeyDerivationParameters parameters)
+        // Computes the finite-field shared secret in the exact form that HKDF-Extract consumes.
+        private InputKeyingMaterial getDHKeyingMaterial(NamedGroup namedGroup, ArrayView<byte> otherPublicKey)
         {
             // The named group selects the FFDHE parameters; only the length of their prime P is
             // used, to size the shared secret.
-            var diffieHellmanParameters = DiffieHellmanHelper.GetDiffieHellmanParameters(_namedGroup);
+            var diffieHellmanParameters = DiffieHellmanHelper.GetDiffieHellmanParameters(namedGroup);
             var sharedSecret = AsymmetricKeyAlgorithm.GetSharedSecret(otherPublicKey.AsArray());
             // TLS 1.3 requires the DH shared secret to have the byte length of the prime, so a
             // secret whose leading bytes would be zero still yields the same HKDF input on both
             // sides.
             sharedSecret = ByteArrayHelper.Pad(sharedSecret, diffieHellmanParameters.P.Length);
+            return new InputKeyingMaterial(sharedSecret);
+        }
+
+        private Secret deriveDHSecret(NamedGroup namedGroup, ArrayView<byte> otherPublicKey, KeyDerivationParameters parameters)
+        {
+            var inputKeyingMaterial = getDHKeyingMaterial(namedGroup, otherPublicKey);
             // The HMAC key acts as the HKDF salt, and the output length equals the hash size, for
             // example 32 bytes for SHA-256.
             return new Secret(HkdfFunctionsCore.Extract(
                 parameters.HmacKey, 
-                new InputKeyingMaterial(sharedSecret),
+                inputKeyingMaterial,
                 (int) parameters.HashAlgorithm.GetHashSizeInBytes(),
                 parameters.HashAlgorithm));
         }
